The HUD keeps its event callbacks as a dictionary of lists of key/value pairs, so every notification walks all callbacks of an element and compares event types by hand. The nested generic type is hard to read, and the lookup logic is spread over ContainsKey checks and a filter loop. Callbacks should be stored per element and event. Which callbacks run, and in what order, must not change.

Right now `eventCallbackList` maps each `UIElement` to a flat `List<KeyValuePair<UIElementEvent, UI_EVENT_CALLBACK>>`. `RegisterEventCallback` checks `ContainsKey`, creates the list if needed, then indexes the dictionary a second time to append a pair. `NotifyEvent` also checks `ContainsKey` and indexes again. It then loops over every pair registered for that element and calls only those whose `Key` equals the requested event. The element/event relation is really a two-level lookup. The code hides that behind a list of pairs and a manual filter, and the type name runs across the whole declaration line.

I want to store it as it is used: a dictionary from `UIElement` to a dictionary from `UIElementEvent` to a `List<UI_EVENT_CALLBACK>`. Registration then becomes two `TryGetValue`-or-create steps and an append. Notification becomes two `TryGetValue` lookups and a plain loop that calls every callback it finds, with no comparison left in it. I considered folding each list into a multicast `UI_EVENT_CALLBACK` with `+`. That would be shorter, but a null callback would then be dropped silently instead of failing when invoked, and `+` and `-=` semantics invite surprises later. A plain list keeps today's behaviour exactly. A composite key such as a `KeyValuePair<UIElement, UIElementEvent>` would also work. However, that struct relies on default value-type equality, and it reads no better than the nesting. The field is private, so I can rename it to `eventCallbacks` without affecting anyone.

Ordering must hold, because the summary on `RegisterEventCallback` promises that callbacks of one element and event run in registration order. Today that order comes from filtering one list in insertion order. Under the new layout each element/event list is appended in registration order and iterated front to back, so the order is the same. Registering the same callback twice still gives two entries and two calls. An exception thrown by one callback still stops the rest, because the loop has no guard. There is one edge that differs. A callback that, while running, registers a callback for a different event of the same element used to modify the list under iteration and throw. Now it writes to a separate list and succeeds. Registering for the same element and event during notification still throws, as before.

Take an example: the game registers `OnLeftButtonHold` for LeftArrowButton/ButtonHold and `OnAndroidBackButtonPressed` for AndroidBackButton/ButtonPressed. Today `NotifyEvent(LeftArrowButton, ButtonPressed)` walks the one pair under LeftArrowButton, finds a ButtonHold key and calls nothing. Under the new lines the inner dictionary for LeftArrowButton has no ButtonPressed entry, so again nothing runs. `NotifyEvent(LeftArrowButton, ButtonHold)` calls `OnLeftButtonHold` once in both versions. An element that was never registered, such as RightArrowButton, fails the outer lookup and does nothing, just as the `ContainsKey` check did.

A test should register two callbacks on one element and event, plus one on another event of the same element. It should then pin down that notifying the first event calls exactly the first two, in registration order, and never the third. It should also check that notifying an unregistered element or event is a no-op.

@@ -15,7 +15,10 @@
 	/// </summary>
 	[SerializeField] private List<UIElementController> elements;
 
-	private Dictionary<UIElement, List<KeyValuePair<UIElementEvent, UI_EVENT_CALLBACK>>> eventCallbackList = new Dictionary<UIElement, List<KeyValuePair<UIElementEvent, UI_EVENT_CALLBACK>>>();
+	/// <summary>
+	/// Callbacks per element, then per event, each list in registration order.
+	/// </summary>
+	private Dictionary<UIElement, Dictionary<UIElementEvent, List<UI_EVENT_CALLBACK>>> eventCallbacks = new Dictionary<UIElement, Dictionary<UIElementEvent, List<UI_EVENT_CALLBACK>>>();
 	private bool keyboardControl;
 
 	void Update()
@@ -84,23 +87,30 @@
 	/// </summary>
 	public void RegisterEventCallback(UIElement element, UIElementEvent uiEvent, UI_EVENT_CALLBACK callback)
 	{
-		if (!eventCallbackList.ContainsKey(element))
+		Dictionary<UIElementEvent, List<UI_EVENT_CALLBACK>> elementCallbacks;
+		if (!eventCallbacks.TryGetValue(element, out elementCallbacks))
 		{
-			eventCallbackList.Add(element, new List<KeyValuePair<UIElementEvent, UI_EVENT_CALLBACK>>());
+			elementCallbacks = new Dictionary<UIElementEvent, List<UI_EVENT_CALLBACK>>();
+			eventCallbacks.Add(element, elementCallbacks);
 		}
-		eventCallbackList[element].Add(new KeyValuePair<UIElementEvent, UI_EVENT_CALLBACK>(uiEvent, callback));
+		List<UI_EVENT_CALLBACK> callbacks;
+		if (!elementCallbacks.TryGetValue(uiEvent, out callbacks))
+		{
+			callbacks = new List<UI_EVENT_CALLBACK>();
+			elementCallbacks.Add(uiEvent, callbacks);
+		}
+		callbacks.Add(callback);
 	}
 
 	public void NotifyEvent(UIElement element, UIElementEvent uiEvent)
 	{
-		if (eventCallbackList.ContainsKey(element))
+		Dictionary<UIElementEvent, List<UI_EVENT_CALLBACK>> elementCallbacks;
+		List<UI_EVENT_CALLBACK> callbacks;
+		if (eventCallbacks.TryGetValue(element, out elementCallbacks) && elementCallbacks.TryGetValue(uiEvent, out callbacks))
 		{
-			foreach (KeyValuePair<UIElementEvent, UI_EVENT_CALLBACK> pair in eventCallbackList[element])
+			foreach (UI_EVENT_CALLBACK callback in callbacks)
 			{
-				if (pair.Key == uiEvent)
-				{
-					pair.Value();
-				}
+				callback();
 			}
 		}
 	}
